Walls and the player are placed in different world planes. The player's start cell maps onto world x and z, with its sprite taking x and z as its x and y. Every wall from muro_pos and muro_ini_pos instead lands on world x and y, with its depth in z. The sprite positions agree, but the transforms do not. Any world-space check between player and walls therefore compares points that never line up. Walls should follow the same cell-to-world mapping as the player. The tree/bush odds of each wall source should stay exactly as they are now.

Start builds walls from two sources. One is the rows of muro_pos. The other is every true cell of muro_ini_pos inside size[0] by size[1]. At the end it puts the player on its start cell.

For the player, cell (init_pos[0], init_pos[1]) becomes transform position (init_pos[0]*_step, y, init_pos[1]*_step). The sprite gets a Vector2 of the transform's x and z. The comment says this follows GridMove, so the walkable grid probably lies in the x/z plane.

The walls do something else. Both loops build pos as (cellX*_step, cellY*_step, 0.02f). They assign it to wall.position and also to the OTSprite position. That second assignment quietly drops z when it becomes a Vector2.

Take _step 10 and a wall at cell (3, 4). Today its transform sits at (30, 40, 0.02) and its sprite at (30, 40). A player starting on cell (3, 4) has its transform at (30, y, 40) and its sprite at (30, 40). The sprites agree. The transforms are at right angles to each other: the wall's second coordinate is in y and the player's is in z.

Anything that reasons about wall transforms in the grid's plane will miss every wall. That includes distance checks and probably the movement code. It is also confusing to maintain, because the comment above the first loop advertises "world x and y" while the player comment says "x and z".

The fix is to give walls the player's mapping. The transform becomes (cellX*_step, 0.02f, cellY*_step). The sprite gets new Vector2(pos.x, pos.z), exactly as the player's sprite does. For cell (3, 4) the transform becomes (30, 0.02, 40) and the sprite stays at (30, 40). The visible sprite placement does not change, and the transform now matches the player's. I keep the small 0.02f offset, but on the y axis, since y is now the axis off the grid plane. That mirrors how the player keeps its own y.

The mapping is duplicated verbatim across the two loops, down to the tree/bush instantiation and the sprite assignment. That duplication is how such a mismatch creeps in. So I want one place that turns a map cell into a placed wall.

I'll add a private PlaceWall that takes the cell coordinates and whether to use the tree prefab. It builds the x/z position, instantiates, sets both the transform and the OTSprite position, and parents the wall under this transform. The parameters are floats. Integer loop indices and whatever numeric type muro_pos holds then both convert without casts, and the multiplication by _step behaves as it does today.

I considered fixing the two loops in place instead. That would leave two copies of six identical lines that must keep agreeing by hand. It is the very weakness that let the walls drift from the player's mapping.

The random choice stays at each call site, because the two sources draw differently. The first uses Random.Range(0f, 1f) and picks the tree when the value is <= 0.5f. The second uses Random.Range(0, 2) and picks the tree when it is 1. Keeping each draw and its comparison where it is leaves the odds and the sequence of random calls untouched. Seeded runs therefore still pick the same prefabs in the same order.

The comment above the first loop's body currently promises "world x and y" with cell (3, 4) at (30, 40). It would become false, so it goes, and the helper documents the mapping instead. The comment about the Orthello sprite keeping its own position moves with the sprite assignment into the helper, merged into the helper's comment. The player block at the end stays unchanged; it already does the right thing.

Edge cases are mostly inherited. An empty muro_pos or an all-false muro_ini_pos simply places nothing. Overlapping cells from both sources still produce two walls on the same spot, as today. Whether Orthello rewrites the transform from the sprite position on its next update still has to be checked. Either way the sprite position is unchanged and the transform now agrees with it in the same x/z convention the player uses.

A test should set _step to 10 and put a single muro_pos row at (3, 4). After Start, the child's transform position should be (30, 0.02, 40) and its OTSprite position (30, 40). A muro_ini_pos cell (2, 5) should give (20, 0.02, 50) and (20, 50). A player with init_pos (3, 4) should share x and z with that first wall.

@@ -14,24 +14,9 @@
         // muro_pos has two columns, so Length/2 is its row count.
         for(int i=0; i<(_map.muro_pos.Length/2); i++)
         {
-            // Map cells scale by _step into world x and y. With _step 10, cell (3, 4) lands at
-            // (30, 40).
-            Vector3 pos = new Vector3(_map.muro_pos[i, 0] * _global._step, _map.muro_pos[i, 1] * _global._step, 0.02f);
             // A tree or a bush is picked with equal chance.
             float ran=Random.Range(0f, 1f);
-            Transform wall;
-            if (ran <= 0.5f)
-            {
-                wall = Instantiate(_tree, pos, Quaternion.identity) as Transform;
-            }
-            else
-            {
-                wall = Instantiate(_bush, pos, Quaternion.identity) as Transform;
-            }
-            wall.position = pos;
-            // The Orthello sprite keeps its own position, so it is set along with the transform.
-            wall.GetComponent<OTSprite>().position = pos;
-            wall.parent = this.transform;
+            PlaceWall(_map.muro_pos[i, 0], _map.muro_pos[i, 1], ran <= 0.5f);
         }
 
         // This is the second wall source: every true cell of the size[0] by size[1] grid.
@@ -41,20 +26,8 @@
             {
                 if(_map.muro_ini_pos[i,j]==true)
                 {
-                    Vector3 pos = new Vector3(i * _global._step, j * _global._step, 0.02f);
                     int ran = Random.Range(0, 2);
-                    Transform wall;
-                    if (ran == 1)
-                    {
-                        wall = Instantiate(_tree, pos, Quaternion.identity) as Transform;
-                    }
-                    else
-                    {
-                        wall = Instantiate(_bush, pos, Quaternion.identity) as Transform;
-                    }
-                    wall.position = pos;
-                    wall.GetComponent<OTSprite>().position = pos;
-                    wall.parent = this.transform;
+                    PlaceWall(i, j, ran == 1);
                 }
             }
         }
@@ -65,6 +38,18 @@
         _player._sprite.position=new Vector2(_player.transform.position.x, _player.transform.position.z);
 	}
 
+    // Places a tree or a bush on map cell (x, y). Cells map onto world x and z like the player's
+    // start cell: with _step 10, cell (3, 4) lands at (30, 0.02, 40). The Orthello sprite keeps
+    // its own position, so it is set along with the transform and takes world x and z as its x and y.
+    void PlaceWall(float x, float y, bool tree)
+    {
+        Vector3 pos = new Vector3(x * _global._step, 0.02f, y * _global._step);
+        Transform wall = Instantiate(tree ? _tree : _bush, pos, Quaternion.identity) as Transform;
+        wall.position = pos;
+        wall.GetComponent<OTSprite>().position = new Vector2(pos.x, pos.z);
+        wall.parent = this.transform;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
